While an underlay is being dragged into place, the jig claims new input on every pass. The underlay is rewritten even when the cursor has not moved, and Escape is reported as if it were an answer. At the scale prompt, a cursor resting on the insertion point also leaves a scale of zero behind. The jig refuses to draw that scale, yet hands it on to whatever comes next.

Idle passes should leave the entity alone, Escape should be reported as a cancel, and the stored scale should always be one the jig can draw. Enter and UNITS must work as they do now.

Sampler ends with an unconditional return of SamplerStatus.OK, and its own summary says it does so whatever the prompt returned. That value is how a jig tells the editor whether the entity has to be rebuilt, so a constant OK means Update runs on every pass. An underlay can be a heavy thing to regenerate, and rewriting its normal, rotation, scale and position while the cursor is still is wasted work that probably shows up as flicker.

The same constant hides Escape. The prompt's status is used only to decide whether to store a value or run PromptUnits, and then it is dropped. A cancelled pass therefore looks like an accepted one, and Update is asked to write the stored values once more for a drag the user has just abandoned.

The scale stage has a related mismatch. Any OK distance becomes the uniform ScaleFactor directly, while Update refuses a scale whose X is below 1e-10. The NoZeroResponseAccepted flag is there for typed answers, but a cursor sitting on the base point can probably still yield a distance of zero. The jig then stores a value that it will not draw.

Take a user who has dragged to a distance of 2.5 and then moves back exactly onto the insertion point. Today ScaleFactor goes from 2.5 to 0, Update returns false, and the underlay stays on screen at 2.5. If the user picks there, the caller, which reads ScaleFactor back after the scale stage, gets 0. Every rotation pass after that is refused as well, because the guard looks at the stored scale whatever the stage. With the new check the distance 0 is ignored, ScaleFactor stays at 2.5, and what the caller reads is what was drawn.

For the idle passes I need to know whether anything has changed since the last report. I could compare old and new values inside each prompt branch, but callers also assign InsertionPoint, ScaleFactor and RotationFactor themselves before dragging, and such a comparison would miss those assignments. The properties are the one route both take, so the setters are where I detect a difference. They raise m_refreshPending, and the sampler consumes it.

Consider an insertion drag with the cursor held at (10, 5, 0). Today the first pass returns OK, and so do the second and the hundredth. With the flag, the first pass returns OK and clears it; the second stores the same point, finds no component different and returns NoChange. Moving to (10, 5.1, 0) raises the flag again and the next report is OK.

I compare components exactly instead of using a geometric tolerance. A still cursor should give identical coordinates, so exact comparison is enough to catch the idle case. A tolerance would swallow tiny real movements, and the stored value could then differ slightly from the drawn one. The setters always store the incoming value; the comparison decides only whether the flag goes up.

The start of a stage needs care. If a caller sets an insertion point and the cursor happens to be on that very spot, a plain comparison reports NoChange and the underlay may never be drawn with its starting values. The flag therefore begins as true, and assigning PromptType always raises it, even when the stage is the same as before. Callers assign PromptType ahead of each stage, so the first pass of every stage goes through. That also matters because Update takes its axes from the current UCS, which may have changed between drags.

Enter and keywords come back as something other than OK, and they have to keep reporting OK as they do now. Enter at the scale prompt replaces the whole scale with m_defaultScale, and Update must get the chance to apply it. UNITS runs PromptUnits and may lead the caller to drag the same stage again. For these answers I leave the flag raised, so a repeated drag draws at once even if the cursor has not moved.

Escape maps to SamplerStatus.Cancel and also leaves the flag raised, in case the same jig is dragged again. I expect the caller to see the same cancelled drag result as before, since the prompt itself was already cancelled, but that is worth confirming in a live session. I do not roll the stored values back on Escape: the jig has never promised that, and the task does not ask for it.

The translation from prompt status to sampler status is the same for all three stages, so it belongs in one helper, ReportStatus. Sampler starts with a status of None before its switch, which means a stage value it does not recognise still reports OK, as today. The point and rotation stages only have to hand over the status they received.

The scale stage I move into a method of its own, SampleScale. It now has to distinguish a usable distance, an unusable one, Enter and UNITS, and that is too much to nest inside a case. The prompt options, default value and input controls carry over unchanged. The other two stages stay inline because nothing about their handling gets more complicated.

The limit of 1e-10 is now needed in two places, and they must agree or the mismatch returns. I give it a name, MinScale, and let both Update and the scale stage use it. Update refuses anything strictly below it and the stage accepts anything at or above it, so exactly 1e-10 is both stored and drawn. Update keeps its guard, because a caller can still assign an unusable ScaleFactor directly.

Tests need a running editor or a thin stand-in for the prompts. They should pin down that two identical points give OK and then NoChange, that setting PromptType makes the next pass OK again, that Escape gives Cancel, and that Enter at the scale prompt gives OK with the default scale stored. One more should feed distances 2.5 and then 0 and expect ScaleFactor to remain 2.5. The comments claiming that every pass rebuilds the entity and that OK is always returned have to change too, since both become false.

@@ -1,8 +1,9 @@
 /*
  * Drags an UnderlayReference into place, one stage per drag. PromptType picks the stage, so a
  * caller sets it before each drag. Sampler acquires a point, distance or angle for that stage and
- * stores it in a property. Update then writes the normal, rotation, scale and position onto the
- * entity. At the scale and rotation prompts, Enter falls back to the defaults given to the
+ * stores it in a property. When something changed, Update writes the normal, rotation, scale and
+ * position onto the entity; a pass that changed nothing is reported as NoChange and leaves the
+ * entity alone. At the scale and rotation prompts, Enter falls back to the defaults given to the
  * constructor. The UNITS keyword at the scale prompt lets the user change the drawing's Insunits.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -27,6 +28,16 @@
         /// </summary>
         private PromptTypeOptions m_prompt;
 
+        /// <summary>
+        /// Smallest X scale that Update draws; the scale stage stores nothing below it.
+        /// </summary>
+        private const double MinScale = 1e-10;
+        /// <summary>
+        /// True while the entity may lag behind the stored values. Starts true so that the first
+        /// pass is always drawn, even if the cursor already sits on the stored point.
+        /// </summary>
+        private bool m_refreshPending = true;
+
         // Default scale for the object
         private double m_defaultRotation;
         /// <summary>
@@ -49,25 +60,45 @@
 
         public PromptTypeOptions PromptType {
             get { return m_prompt; }
-            set { m_prompt = value; }
+            set {
+                // A new stage always draws its first pass, even when the same stage is set again.
+                m_refreshPending = true;
+                m_prompt = value;
+            }
         }
 
         public Point3d InsertionPoint
         {
             get { return m_insertionPt; }
-            set { m_insertionPt = value; }
+            set {
+                // Compared exactly, so that even the smallest real movement is drawn.
+                if (value.X != m_insertionPt.X || value.Y != m_insertionPt.Y || value.Z != m_insertionPt.Z) {
+                    m_refreshPending = true;
+                }
+                m_insertionPt = value;
+            }
         }
 
         public Scale3d ScaleFactor
         {
             get { return m_scaleFactor; }
-            set { m_scaleFactor = value; }
+            set {
+                if (value.X != m_scaleFactor.X || value.Y != m_scaleFactor.Y || value.Z != m_scaleFactor.Z) {
+                    m_refreshPending = true;
+                }
+                m_scaleFactor = value;
+            }
         }
 
         public double RotationFactor
         {
             get { return m_rotationFactor; }
-            set { m_rotationFactor = value; }
+            set {
+                if (value != m_rotationFactor) {
+                    m_refreshPending = true;
+                }
+                m_rotationFactor = value;
+            }
         }
 
         /// <summary>
@@ -160,15 +191,16 @@
 
 
         /// <summary>
-        /// Rebuilds the entity from all four stored values on every pass, whatever the current
-        /// stage, so earlier choices stay applied while later ones are dragged.
+        /// Rebuilds the entity from the current UCS and all the stored values, whatever the current
+        /// stage, so earlier choices stay applied while later ones are dragged. Passes that Sampler
+        /// reports as NoChange or Cancel are not meant to get here.
         /// </summary>
         protected override bool Update()
         {
             // Rejects a scale whose X is below 1e-10, including zero and negatives, and returns
             // false without touching the entity; for example X = 0 is refused while X = 0.5 goes
             // through.
-            if (ScaleFactor.X < 1e-10) {
+            if (ScaleFactor.X < MinScale) {
                 return false;
             }
             Vector3d xAxis = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database.Ucsxdir;
@@ -186,11 +218,13 @@
         }
 
         /// <summary>
-        /// Acquires input only for the stage in m_prompt and always reports SamplerStatus.OK,
-        /// whatever the prompt returned.
+        /// Acquires input only for the stage in m_prompt and reports whether the entity has to be
+        /// rebuilt, stays as it is, or the stage was cancelled.
         /// </summary>
         protected override Autodesk.AutoCAD.EditorInput.SamplerStatus Sampler(Autodesk.AutoCAD.EditorInput.JigPrompts prompts)
         {
+            // Stays None for a stage without a prompt, which is reported as OK.
+            PromptStatus status = PromptStatus.None;
             switch (m_prompt) {
                 case PromptTypeOptions.InsertionPoint:
                     Autodesk.AutoCAD.EditorInput.JigPromptPointOptions pointopts;
@@ -200,39 +234,13 @@
                     pointopts.UserInputControls |= UserInputControls.AnyBlankTerminatesInput | UserInputControls.NullResponseAccepted;
                     PromptPointResult perns;
                     perns = prompts.AcquirePoint(pointopts);
+                    status = perns.Status;
                     if (perns.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK) {
                         InsertionPoint = perns.Value;
                     }
                     break;
                 case PromptTypeOptions.ScaleFactor:
-                    Autodesk.AutoCAD.EditorInput.JigPromptDistanceOptions distOpts;
-                    // Registers UNITS as the keyword that this distance prompt accepts in place of
-                    // a number.
-                    distOpts = new JigPromptDistanceOptions("\n" + LocalResources.GetString("IDS_SPECIFYSCALE"), "UNITS");
-                    distOpts.Cursor = CursorType.RubberBand;
-                    // The distance is measured from the insertion point with a rubber band, so the
-                    // insertion stage must run first for the base to be meaningful.
-                    distOpts.BasePoint = InsertionPoint;
-                    distOpts.UseBasePoint = true;
-                    distOpts.DefaultValue = m_defaultScale.X;
-                    // Typed zero or negative distances are refused here, on top of Update's guard
-                    // on a tiny X scale.
-                    distOpts.UserInputControls |= UserInputControls.AnyBlankTerminatesInput | UserInputControls.NoNegativeResponseAccepted | UserInputControls.NoZeroResponseAccepted | UserInputControls.NullResponseAccepted | UserInputControls.GovernedByOrthoMode;
-                    PromptDoubleResult distRes;
-
-                    distRes = prompts.AcquireDistance(distOpts);
-                    if (distRes.Status == PromptStatus.OK) {
-                        // The distance becomes a uniform scale; a cursor 2.5 units from the
-                        // insertion point gives Scale3d(2.5) on X, Y and Z.
-                        ScaleFactor = new Scale3d(distRes.Value);
-                    }
-                    else if (distRes.Status == PromptStatus.None) { // Enter 
-                        ScaleFactor = m_defaultScale;
-                    }
-                    else if (distRes.Status == PromptStatus.Keyword) { // UNITS
-                        PromptUnits();
-                    }
-
+                    status = SampleScale(prompts);
                     break;
                 case PromptTypeOptions.RotationFactor:
                     Autodesk.AutoCAD.EditorInput.JigPromptAngleOptions rotOpts;
@@ -251,6 +259,7 @@
                     
                     PromptDoubleResult rotRes;
                     rotRes = prompts.AcquireAngle(rotOpts);
+                    status = rotRes.Status;
 
                     if (rotRes.Status == PromptStatus.OK) {
                         // The acquired angle is used as-is as the underlay rotation, measured
@@ -262,6 +271,66 @@
                     }
                     break;
             }
+            return ReportStatus(status);
+        }
+
+        /// <summary>
+        /// Runs the scale prompt, stores a usable answer in ScaleFactor and returns the status of
+        /// the prompt.
+        /// </summary>
+        private PromptStatus SampleScale(JigPrompts prompts) {
+            // Registers UNITS as the keyword that this distance prompt accepts in place of a
+            // number.
+            JigPromptDistanceOptions distOpts = new JigPromptDistanceOptions("\n" + LocalResources.GetString("IDS_SPECIFYSCALE"), "UNITS");
+            distOpts.Cursor = CursorType.RubberBand;
+            // The distance is measured from the insertion point with a rubber band, so the
+            // insertion stage must run first for the base to be meaningful.
+            distOpts.BasePoint = InsertionPoint;
+            distOpts.UseBasePoint = true;
+            distOpts.DefaultValue = m_defaultScale.X;
+            // Typed zero or negative distances are refused here; a cursor resting on the insertion
+            // point is dealt with below.
+            distOpts.UserInputControls |= UserInputControls.AnyBlankTerminatesInput | UserInputControls.NoNegativeResponseAccepted | UserInputControls.NoZeroResponseAccepted | UserInputControls.NullResponseAccepted | UserInputControls.GovernedByOrthoMode;
+
+            PromptDoubleResult distRes = prompts.AcquireDistance(distOpts);
+            if (distRes.Status == PromptStatus.OK) {
+                // Update would refuse a smaller scale, so the last usable one is kept and the
+                // caller never reads back a scale that was not drawn.
+                if (distRes.Value >= MinScale) {
+                    // The distance becomes a uniform scale; a cursor 2.5 units from the insertion
+                    // point gives Scale3d(2.5) on X, Y and Z.
+                    ScaleFactor = new Scale3d(distRes.Value);
+                }
+            }
+            else if (distRes.Status == PromptStatus.None) { // Enter
+                ScaleFactor = m_defaultScale;
+            }
+            else if (distRes.Status == PromptStatus.Keyword) { // UNITS
+                PromptUnits();
+            }
+            return distRes.Status;
+        }
+
+        /// <summary>
+        /// Translates the status of a stage's prompt into the answer Sampler gives, and clears the
+        /// pending refresh once an ordinary pass has reported it.
+        /// </summary>
+        private SamplerStatus ReportStatus(PromptStatus status) {
+            if (status == PromptStatus.Cancel) {
+                // The jig may be dragged again, and that drag has to draw its first pass.
+                m_refreshPending = true;
+                return SamplerStatus.Cancel;
+            }
+            if (status != PromptStatus.OK) {
+                // Enter and keywords go through Update so that defaults reach the entity. The
+                // refresh stays pending because the caller may repeat the same stage.
+                m_refreshPending = true;
+                return SamplerStatus.OK;
+            }
+            if (!m_refreshPending) {
+                return SamplerStatus.NoChange;
+            }
+            m_refreshPending = false;
             return SamplerStatus.OK;
         }
     }
